The promo checker can only answer "which promo should I show right now?" by showing it. Calling CheckPromo opens the popup and marks the promo as seen. Nothing tells a caller which promos currently qualify for a screen, or why a given promo is skipped (already seen, condition false, outside its window, or not listed for the screen). This makes promo configurations hard to verify and test.

I want a way to ask which promos are eligible, and why each one is or is not, without opening anything or changing seen state. CheckPromo must keep choosing exactly what it chooses today.

Today all of the selection logic sits inside one loop in `CheckPromo`, and it is tied to two side effects. The first eligible promo is added to its `checkedForUsers` list, and the `LibraryPopupPromo` screen is opened through `PresenterNavigator._OpenScreen`. The loop drops each rejected promo with a bare `continue`, so the reason it was dropped is lost. The only thing left afterwards is whether `promoToDisplay` got set. That field is private and static, so even that is hidden from outside.

This leaves a real gap in what the class offers. Someone writing a promo configuration gets little help. Take a condition string, a start–end window and a `checkOn` list. To check whether they work for a given user and screen, the only option is to call `CheckPromo` and watch whether a popup appears. That call also marks the promo as seen for the current user or the "NotRegistered" marker, so the next call behaves differently. Test code already adds `LibraryPromoCheck` as a component on a library object. A query with no side effects, which reports per promo why it is accepted or rejected, is what such tests want to assert against.

So I want to pull the per-promo decision out into a function of its own. It takes the promo, the active user, the screen and the current time, and returns a reason instead of a yes/no. I will add a public enum `PromoRejection` with these values: `None` (eligible), `Missing` (a null entry in the array), `AlreadySeen`, `ConditionFalse`, `NotStarted`, `Expired` and `WrongScreen`. The checks run in exactly the order the loop uses now. First comes null, then the seen marker, then `ParseCondition`, then the start bound, then the end bound, and last the screen. That order matters for two reasons. The reported reason must be the first check that fails, as the loop sees it today. And `ParseCondition` is only reached for promos the loop would also have parsed.

`EvaluatePromo` comes in two forms. The full form, `EvaluatePromo(promo, activeUser, screen, now)`, lets a test fix the user and the instant. The short form, `EvaluatePromo(promo, screen)`, fills those in from `DatabaseTables.userProvider.GetActiveUser()` and `DateTime.UtcNow`. On top of that I add two more queries. `GetEligiblePromos(screen)` returns every promo that would be accepted, in array order, so its first element is what `CheckPromo` would pick. `GetPromoRejections(screen)` returns one reason per entry in `promoList.promos`, at the same index. None of these touch `checkedForUsers`, `currentCheck`, `promoToDisplay` or the navigator.

`CheckPromo` itself then becomes a thin user of the same logic. It clears `promoToDisplay`, returns early when there is no list, and asks a private `FindFirstEligible` for the first promo that evaluates to `None`. After that it continues as before: mark the promo seen, compute `currentCheck`, build the query params and open the screen. Because both `CheckPromo` and the queries go through one evaluator, they cannot drift apart. That is the main reason I prefer this to keeping the loop and writing a second, parallel loop for the queries.

The three early returns for a null list, a null `promos` array and an empty array move into a private `HasPromos`. Both list queries need them too. An empty array would be harmless to iterate, but a null one would throw. `CheckPromo` still calls `HasPromos` before `GetActiveUser`, so it reads the active user at the same point it does today. When there are no promos, `GetPromoRejections` returns an empty array and `GetEligiblePromos` returns an empty array, never null, so callers can index and count without guarding.

The seen key logic also gets a single home. The loop checks `activeUser.id` when there is a user and the literal "NotRegistered" when there is not. Later, `CheckPromo` builds the same key again with a ternary. I turn that into a public `SeenKey(User)` backed by a private constant whose value is still "NotRegistered". The stored marker is unchanged, so any saved or configured `checkedForUsers` entries keep meaning what they meant. The lookup also stays equivalent: `Contains(SeenKey(activeUser))` is `Contains(activeUser.id)` for a user and `Contains("NotRegistered")` without one. Exposing `SeenKey` lets a test check the marking that `CheckPromo` does without duplicating the literal.

One small behavioural tightening comes with this. The current loop calls `DateTime.UtcNow` up to twice per promo, once for the start bound and once for the end bound, so a long list is judged against slightly different instants. The new code reads the time once per `CheckPromo` or query call and passes it down. Both bounds stay inclusive (`now < promo.start` and `now > promo.end` reject), and that comment moves along with the checks. No promo that passes today fails afterwards except within the same tick, so in practice callers see no difference.

The null-screen rule needs care when I negate it. Today a promo is taken when `screen == null || promo.checkOn.Contains(screen.name)`. In the evaluator the rejection is the exact negation, `screen != null && !promo.checkOn.Contains(screen.name)`, which returns `WrongScreen`. A null screen therefore still accepts the first otherwise eligible promo, and I keep the comment saying so. The `currentCheck` computation that follows stays as it is, including the clamp of -1 to 0, so its comment is still accurate.

Here is a worked example. Suppose the list holds promo A with condition "Registered" and `checkOn` {"Library"}, and promo B with condition "Always" and `checkOn` {"Home"}. Both windows contain now, there is no active user, and the screen is named Home. Today `CheckPromo` skips A because `ParseCondition("Registered")` is false. It takes B, adds "NotRegistered" to B's list, sets `currentCheck` to 0 and opens the popup. Under the new code `CheckPromo` does exactly the same. Before that call, `GetPromoRejections` for Home gives [ConditionFalse, None] and `GetEligiblePromos` gives [B]. Afterwards they give [ConditionFalse, AlreadySeen] and an empty array. If the screen were Library, the rejections would be [ConditionFalse, WrongScreen].

A second example covers the window. Take a promo with condition "Always" whose start is one day in the future. Today it is silently skipped. Now `EvaluatePromo` reports `NotStarted`, and once its end has passed it reports `Expired`. Someone tuning the config can then tell a date mistake from a misspelt screen name or a false condition. From outside, those cases used to look the same.

Some things I deliberately leave alone. I do not catch exceptions from the parser on malformed condition text. I do not change that an empty condition evaluates to false. I do not reorder promos or add priorities. Each of those would change what `CheckPromo` shows. The `Condition` and `ConditionDouble` enums, `ConditionValue`, `ConditionDoubleValue` and `ParseCondition` keep their signatures, so the existing use of adding the component and calling its methods compiles and behaves as before. The only new import is `System.Collections.Generic`, for the `List` that collects eligible promos.

Tests should pin down several things. One is that `GetEligiblePromos(screen)` with a fixed user and list starts with the promo that `CheckPromo` then opens. Another is that the queries leave `checkedForUsers` untouched across repeated calls. A third is that each `PromoRejection` value is reported for a promo built to fail exactly that check. The rest are the inclusive bounds at exactly `start` and exactly `end`, a null screen accepting a promo whose `checkOn` does not list anything matching, and `GetPromoRejections` staying index-aligned when the array contains a null entry, which reports `Missing`.

Finally, the file header comment gains one sentence saying the same checks can be queried without showing anything. `CheckPromo` gains a summary that names the side effects and points at the queries, so the difference between the two paths is clear from the code.

@@ -6,13 +6,16 @@
  * also contain the current UTC time, and it must list the current screen name. Conditions are
  * logic expressions parsed with B83.LogicExpressionParser, where each Condition name is bound to a
  * boolean from ConditionValue and each ConditionDouble name to a number from ConditionDoubleValue
- * before evaluation.
+ * before evaluation. The same checks can be queried without opening anything or marking a promo
+ * as seen, either for one promo at a time or for the whole list with the reason each one is
+ * rejected.
  */
 using B83.LogicExpressionParser;
 using Calrorio.DataConnection.LocalDb;
 using Calrorio.DataConnection.Presenter.CustomScripts;
 using Calrorio.DataConnection.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -41,6 +44,26 @@
         }
 
         /// <summary>
+        /// The first check a promo fails, in the order CheckPromo applies them; None means the
+        /// promo is eligible.
+        /// </summary>
+        public enum PromoRejection
+        {
+            None,
+            Missing,
+            AlreadySeen,
+            ConditionFalse,
+            NotStarted,
+            Expired,
+            WrongScreen
+        }
+
+        /// <summary>
+        /// Marker stored in checkedForUsers for sessions with no active user.
+        /// </summary>
+        private const string NotRegisteredKey = "NotRegistered";
+
+        /// <summary>
         /// Cached after the first non-null result; if PromoList.Get returns null, the config is
         /// read again on the next access.
         /// </summary>
@@ -61,75 +84,28 @@
         /// each CheckPromo call.
         /// </summary>
         private static PromoEntity promoToDisplay;
+        /// <summary>
+        /// Opens the first eligible promo for the screen, if any, and marks it as seen for the
+        /// active user or the unregistered marker. GetEligiblePromos, GetPromoRejections and
+        /// EvaluatePromo answer the same question without marking or opening anything.
+        /// </summary>
         public void CheckPromo(PresenterScreen screen)
         {
             promoToDisplay = null;
-            if(promoList == null)
+            if(!HasPromos())
             {
                 return;
             }
-            if(promoList.promos == null)
-            {
-                return;
-            }
-            if(promoList.promos.Length == 0)
-            {
-                return;
-            }
             var activeUser = DatabaseTables.userProvider.GetActiveUser();
-            foreach(var promo in promoList.promos)
-            {
-                if(promo == null)
-                {
-                    continue;
-                }
-                if(activeUser != null)
-                {
-                    // Users are marked in checkedForUsers by id, and sessions with no active user
-                    // share the single "NotRegistered" marker, so a promo is shown at most once
-                    // per marker for as long as the list keeps its entries.
-                    if(promo.checkedForUsers.Contains(activeUser.id))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if(promo.checkedForUsers.Contains("NotRegistered"))
-                    {
-                        continue;
-                    }
-                }
-                // An empty or null condition text evaluates to false, so a promo without a
-                // condition is never shown.
-                if(!ParseCondition(promo.condition))
-                {
-                    continue;
-                }
-                // Both bounds are inclusive: a promo is eligible when start <= UtcNow <= end.
-                if(DateTime.UtcNow < promo.start)
-                {
-                    continue;
-                }
-                if(DateTime.UtcNow > promo.end)
-                {
-                    continue;
-                }
-                // A null screen accepts the first otherwise eligible promo, regardless of its
-                // checkOn list.
-                if(screen == null || promo.checkOn.Contains(screen.name))
-                {
-                    promoToDisplay = promo;
-                    break;
-                }
-            }
+            // The current time is read once, so every promo is judged against the same instant.
+            promoToDisplay = FindFirstEligible(activeUser, screen, DateTime.UtcNow);
             if(promoToDisplay == null)
             {
                 return;
             }
             // The chosen promo is marked as seen before it opens, so a second CheckPromo call in
             // the same run moves on to the next eligible promo.
-            string key = (activeUser != null) ? activeUser.id : "NotRegistered";
+            string key = SeenKey(activeUser);
             if(!promoToDisplay.checkedForUsers.Contains(key))
             {
                 promoToDisplay.checkedForUsers.Add(key);
@@ -145,6 +121,133 @@
             QueryParamList queryParams = new QueryParamList();
             queryParams.AddParam("PopupPromo", "promoToDisplay", promoToDisplay);
             PresenterNavigator._OpenScreen("LibraryPopupPromo", queryParams);
+        }
+
+        /// <summary>
+        /// The key stored in checkedForUsers: the user's id, or the unregistered marker when
+        /// there is no active user.
+        /// </summary>
+        public static string SeenKey(User activeUser)
+        {
+            return (activeUser != null) ? activeUser.id : NotRegisteredKey;
+        }
+
+        /// <summary>
+        /// Evaluates one promo for the current active user and UTC time without marking it as
+        /// seen or opening anything.
+        /// </summary>
+        public static PromoRejection EvaluatePromo(PromoEntity promo, PresenterScreen screen)
+        {
+            return EvaluatePromo(promo, DatabaseTables.userProvider.GetActiveUser(), screen, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Evaluates one promo for the given user, screen and time, returning the first check it
+        /// fails in the order CheckPromo applies them, or None when it is eligible.
+        /// </summary>
+        public static PromoRejection EvaluatePromo(PromoEntity promo, User activeUser, PresenterScreen screen, DateTime now)
+        {
+            if(promo == null)
+            {
+                return PromoRejection.Missing;
+            }
+            // Users are marked in checkedForUsers by id, and sessions with no active user
+            // share the single "NotRegistered" marker, so a promo is shown at most once
+            // per marker for as long as the list keeps its entries.
+            if(promo.checkedForUsers.Contains(SeenKey(activeUser)))
+            {
+                return PromoRejection.AlreadySeen;
+            }
+            // An empty or null condition text evaluates to false, so a promo without a
+            // condition is never shown.
+            if(!ParseCondition(promo.condition))
+            {
+                return PromoRejection.ConditionFalse;
+            }
+            // Both bounds are inclusive: a promo is eligible when start <= now <= end.
+            if(now < promo.start)
+            {
+                return PromoRejection.NotStarted;
+            }
+            if(now > promo.end)
+            {
+                return PromoRejection.Expired;
+            }
+            // A null screen accepts the first otherwise eligible promo, regardless of its
+            // checkOn list.
+            if(screen != null && !promo.checkOn.Contains(screen.name))
+            {
+                return PromoRejection.WrongScreen;
+            }
+            return PromoRejection.None;
+        }
+
+        /// <summary>
+        /// All promos eligible for the screen right now, in list order; the first one is what
+        /// CheckPromo would open. Nothing is marked as seen.
+        /// </summary>
+        public static PromoEntity[] GetEligiblePromos(PresenterScreen screen)
+        {
+            List<PromoEntity> eligible = new List<PromoEntity>();
+            if(!HasPromos())
+            {
+                return eligible.ToArray();
+            }
+            var activeUser = DatabaseTables.userProvider.GetActiveUser();
+            DateTime now = DateTime.UtcNow;
+            foreach(var promo in promoList.promos)
+            {
+                if(EvaluatePromo(promo, activeUser, screen, now) == PromoRejection.None)
+                {
+                    eligible.Add(promo);
+                }
+            }
+            return eligible.ToArray();
+        }
+
+        /// <summary>
+        /// One result per entry of the promo list, at the same index, for the screen right now.
+        /// Nothing is marked as seen.
+        /// </summary>
+        public static PromoRejection[] GetPromoRejections(PresenterScreen screen)
+        {
+            if(!HasPromos())
+            {
+                return new PromoRejection[0];
+            }
+            var activeUser = DatabaseTables.userProvider.GetActiveUser();
+            DateTime now = DateTime.UtcNow;
+            PromoRejection[] results = new PromoRejection[promoList.promos.Length];
+            for(int i = 0; i < promoList.promos.Length; i++)
+            {
+                results[i] = EvaluatePromo(promoList.promos[i], activeUser, screen, now);
+            }
+            return results;
+        }
+
+        private static bool HasPromos()
+        {
+            if(promoList == null)
+            {
+                return false;
+            }
+            if(promoList.promos == null)
+            {
+                return false;
+            }
+            return promoList.promos.Length > 0;
+        }
+
+        private static PromoEntity FindFirstEligible(User activeUser, PresenterScreen screen, DateTime now)
+        {
+            foreach(var promo in promoList.promos)
+            {
+                if(EvaluatePromo(promo, activeUser, screen, now) == PromoRejection.None)
+                {
+                    return promo;
+                }
+            }
+            return null;
         }
 
         /// <summary>
